Assignments stop giving their assignee access to a solution only when their status is exactly "Closed". That name is fixed in two separate queries, one for checking a single object and one for checking many. An installation with other finished statuses, such as a cancelled one, cannot exclude them without changing both queries and keeping them in step. Please make the set of assignment statuses that grant no rights adjustable by a specialised rights manager, with one setting that governs both checks. Without any adjustment, results must stay exactly as they are today.

The assignment rule decides access from an assignment's status, and today that decision knows a single word. In `OnGetObjectRights` the `Where` text ends in `Status NOT LIKE 'Closed'`, and the comment beneath it says that any other status grants rights. In the batch query the same word appears again as `ASSIGNMENT.STATUS NOT LIKE N'Closed'`. Nothing lets a deployment say that another status is just as finished as a closed one.

That matters because the status is a plain text value compared by name. If a workflow has a "Cancelled" status, an assignment in it still satisfies `NOT LIKE 'Closed'`, so its assignee still gets `AccessRights.Master`. The only way around this is to edit the literals, and there are two of them in two query dialects. Changing one and forgetting the other would make the single check and the batch check disagree about the same person and object.

I want one place that holds the statuses, with both queries built from it. A protected virtual property, `NonGrantingAssignmentStatuses`, fits the class: it is public and not sealed, so a derived rights manager can override the property and inherit the rest. Its default is an array holding only "Closed". How a derived handler gets registered with the platform, probably through its own `AlfaClass` attribute, still has to be checked by whoever writes one.

I considered reading the list from a setting or from the database instead. That would bring in a new key or an extra query, plus a question about what happens when the value is missing, and nothing in the lines I am touching points to an established place for such a setting. A second literal in each query would be smaller still, but it would impose one installation's vocabulary on everyone and change today's results. An overridable member changes nothing until somebody chooses to use it.

The two queries cannot share one finished piece of text. The `Where` syntax opens with a prefix `(AND` and simply lists its conditions, while the SQL statement needs `AND` before each one, a qualified column and the `N` prefix on the literal. So the private helper `BuildStatusFilter` takes the condition as a format string and repeats it once per status. Each query keeps its own dialect next to the rest of its text, and the list of names exists only once.

With the default list, the generated text is the same as now. For the single check the helper returns ` Status NOT LIKE 'Closed'`, which lands directly after the quoted instance reference and before the closing parenthesis. For the batch it returns ` AND ASSIGNMENT.STATUS NOT LIKE N'Closed'`, directly after the quoted person reference and before the `ORDER BY` piece. The leading space belongs to each format string, so the conditions stay separated however many there are.

Take a person who is the assignee of one assignment on an object, with status "Cancelled". Under the present lines the condition holds, the data set has one row and the single check returns `AccessRights.Master`. With an override returning "Closed" and "Cancelled", the filter becomes ` Status NOT LIKE 'Closed' Status NOT LIKE 'Cancelled'`. The second condition fails, the count is zero and this rule grants nothing. The batch gets ` AND ASSIGNMENT.STATUS NOT LIKE N'Closed' AND ASSIGNMENT.STATUS NOT LIKE N'Cancelled'`, so the same assignment is dropped there too. An assignment in a status such as "Open" keeps granting in both.

An empty array is a meaningful value. The helper then returns an empty string, both queries lose their status condition, and assignments count whatever their status, including those with no status at all. Since the names are placed inside quoted literals and compared with `NOT LIKE`, a single quote in a name would break the query, and a percent sign would probably act as a wildcard. The names come from code in a derived class and not from user input, so I state this in the property's documentation and leave the names as written.

Some comments need to follow. The remark that closed assignments never grant rights while every other status does is true only of the default, so it should refer to the property. The class documentation and that of both entry points say that an assignee gets access without mentioning status, so a short remark in each place is worthwhile. Anyone who overrides the list should see there that it covers the single and the batch check alike, and that it concerns only assignments and not the other rules.

A test should first pin down the default: a "Closed" assignment grants nothing through this rule, and one in another status grants `Master`, in both entry points. Then a derived class with two statuses should exclude each of them and still grant for a third. A last case with an empty list should show that a closed assignment grants again. Running every case through both methods matters most, because their agreement is the point of having one list.

@@ -12,14 +12,47 @@
 /// <remarks>
 /// Granted rights to:
 /// User is the ASSIGNEDTO or DEPUTY of an ASSIGNMENT that BELONGSTO to an instance
+/// An ASSIGNMENT grants nothing to its ASSIGNEDTO while its status is one of
+/// <see cref="NonGrantingAssignmentStatuses"/>
 /// </remarks>
 [AlfaClass("SolutionRoleManagerHandler")]
 public class IXVIVANSolutionRightsManager : AlfaExecutable
 {
     /// <summary>
+    /// Statuses in which an ASSIGNMENT grants no rights to its ASSIGNEDTO
+    /// </summary>
+    /// <remarks>
+    /// Override to use other statuses; the list applies to the single and to the batch check.
+    /// An empty array lets assignments grant rights in any status.
+    /// The names are put into quoted literals and compared with NOT LIKE, so they must not
+    /// contain single quotes.
+    /// </remarks>
+    protected virtual string[] NonGrantingAssignmentStatuses => new[] { "Closed" };
+
+    /// <summary>
+    /// Repeats a condition for every status of <see cref="NonGrantingAssignmentStatuses"/>
+    /// </summary>
+    /// <param name="conditionFormat">Condition in the syntax of the target query, {0} is the status</param>
+    /// <returns>The joined conditions, or an empty string if there are no statuses</returns>
+    private string BuildStatusFilter(string conditionFormat)
+    {
+        var filter = "";
+
+        foreach (var status in NonGrantingAssignmentStatuses)
+        {
+            filter += string.Format(conditionFormat, status);
+        }
+
+        return filter;
+    }
+
+    /// <summary>
     /// Grant all access rights to:
     /// User is the ASSIGNEDTO or DEPUTY of an ASSIGNMENT that BELONGSTO to an instance
     /// </summary>
+    /// <remarks>
+    /// Assignments in one of the <see cref="NonGrantingAssignmentStatuses"/> are ignored
+    /// </remarks>
     /// <param name="anInst"></param>
     /// <param name="aPersonRef"></param>
     /// <returns></returns>
@@ -30,8 +63,10 @@
         var defRights = AccessRights.None;
 
         // if User = ASSIGNEDTO of an ASSIGNMENT -> ALLOW ALL
-        var sq = new AlfaSql("Assignment", "ID", "") { Where = "(AND  AssignedTo CONTAINS '" + aPersonRef + "' BelongsTo CONTAINS '" + anInst.Reference + "' Status NOT LIKE 'Closed')" };
-        // Closed assignments never grant rights; any other status does.
+        var statusFilter = BuildStatusFilter(" Status NOT LIKE '{0}'");
+        var sq = new AlfaSql("Assignment", "ID", "") { Where = "(AND  AssignedTo CONTAINS '" + aPersonRef + "' BelongsTo CONTAINS '" + anInst.Reference + "'" + statusFilter + ")" };
+        // Assignments in one of the NonGrantingAssignmentStatuses never grant rights; any other
+        // status does.
         if (Cntx.GetDataSet(sq).Count > 0)
         {
             return AccessRights.Master;
@@ -58,6 +93,9 @@
     /// Grant all access rights to:
     /// User is the ASSIGNEDTO or DEPUTY of an ASSIGNMENT that BELONGSTO to an instance
     /// </summary>
+    /// <remarks>
+    /// Assignments in one of the <see cref="NonGrantingAssignmentStatuses"/> are ignored
+    /// </remarks>
     /// <param name="insts"></param>
     /// <param name="aPersonRef"></param>
     /// <returns></returns>
@@ -122,7 +160,9 @@
                               "ASSIGNMENT.REFSTR, " +
                               "ASSIGNMENT.BELONGSTO " +
                               $" FROM ASSIGNMENT INNER JOIN {tableName} t ON ASSIGNMENT.BELONGSTO = t.VALUE " +
-                              $" WHERE ASSIGNMENT.ASSIGNEDTO = '{aPersonRef}' AND ASSIGNMENT.STATUS NOT LIKE N'Closed'" +
+                              $" WHERE ASSIGNMENT.ASSIGNEDTO = '{aPersonRef}'" +
+                              // Same statuses as in OnGetObjectRights, in SQL syntax
+                              BuildStatusFilter(" AND ASSIGNMENT.STATUS NOT LIKE N'{0}'") +
                               " ORDER BY ASSIGNMENT.REFSTR;";
             
             whereStringBuilder.AppendLine(personQuery1);
